The `useAnimatorForMonster` option only takes effect where cached soldiers are set up. Characters built through the normal spawn path, and the fenshen copies, ignore it. With the option on, the same kind of model can therefore run on Unity animation in one place and on GPU animation in another.

Make the option apply to every spawn path that sets up a view animator, including the animator a fenshen gets when its model has none. A model that carries only the GPU animator should stay on it, cached ones included, rather than fail. Nothing should change while the option is off.

The option `useAnimatorForMonster` is meant to choose between GPU animation and Unity animation for models that carry a `BLGpuAnimator`. At present only one branch reads it, the one that runs after `bLGpuAnmator` has been found on a pooled model. With the option on, that branch destroys the GPU animator, disables `CaltariaStateMachine`, `CaltariaGPUSkinning` and the root `MeshRenderer`, and then initialises and registers the `BLUnityAnimator`.

The normal build path has no such decision. It calls `GetComponent<BLViewAnimator>()` on the model and initialises whatever comes back. `BLGpuAnimator` and `BLUnityAnimator` are both assigned to `BLViewAnimator` variables in this class, so on a model that carries both, the result depends on which component comes first. The two fenshen paths make the same call. When they find nothing, they add a `BLGpuAnimator` for `Monster` and `BigMonster` without looking at the option.

Take a model that holds a `BLGpuAnimator` first and a `BLUnityAnimator` second, with the option set to true. Under the present lines the cached path registers the `BLUnityAnimator`, while the normal path registers the `BLGpuAnimator` and leaves the GPU skinning running. If the component order is reversed, the normal path registers the `BLUnityAnimator` but still leaves the GPU skinning and the `MeshRenderer` enabled, so both sides are live on one model. With the new lines both orders give the `BLUnityAnimator`, and the GPU side is shut down in each case.

The obvious shortcut is to send the normal path through the cached path's whole routine. I don't want that, because the other half of that routine does the reverse work: the comment at its head says the Unity-side animator and `Animator` are removed there. With the option off, a model built the normal way would start losing components that it keeps today. The normal path only needs the Unity half, so I take that half out into `SwitchToUnityAnimator` and let both sides share it.

`SwitchToUnityAnimator` returns the `BLUnityAnimator` when it has moved the model over, and null when the model has to stay as it is. Null covers three cases: the option is off, there is no `BLGpuAnimator`, or there is no `BLUnityAnimator` to move to. `GetViewAnimator` wraps it and falls back to `GetComponent<BLViewAnimator>()` on null. With the option off, the normal path and the fenshen paths therefore end in exactly the lookup they do now.

The order inside `SwitchToUnityAnimator` matters. The present branch destroys the GPU animator first and only then fetches the `BLUnityAnimator`, on which it calls `Init` without a check. A model with only the GPU animator therefore loses it and then throws. That was confined to cached models, but carrying the same order into the normal path would break models that spawn correctly today. I fetch both components first and touch nothing until both are known to exist.

This changes the cached path in one case, and I intend it. With the option on and only a `BLGpuAnimator` present, `unityAnimator` is null, so control goes to the else branch and the model gets the ordinary GPU setup instead of an exception. The same rule helps if the option is turned on during a session. A model that already went through the GPU branch has had its Unity-side animator removed, so it simply stays on the GPU.

Unity defers `Destroy` until after the current frame's update. A plain `GetComponent<BLViewAnimator>()` straight after the switch could therefore still return the `BLGpuAnimator` that is about to go. That is why `SwitchToUnityAnimator` hands back the component it chose, and why `GetViewAnimator` uses that result instead of searching again. Calling the switch and leaving the old lookup in place would look right, yet would sometimes register an animator that is gone by the next frame.

The fenshen fallback is a separate decision, because there the model has no view animator at all and one has to be added. `UseGpuAnimator` holds that rule for both paths. For `Monster` with the option off it returns true, as the present condition does; with the option on it returns false, and the copy gets a `BLUnityAnimator`. For `Fenshen` it returns false either way, so those copies still get a `BLUnityAnimator`. Most fenshen roles probably report that type, which would make the monster case rare here, but it should not contradict the option.

In that fallback I don't disable the `MeshRenderer` or the GPU components. The model carries no `BLGpuAnimator`, so nothing says its root `MeshRenderer` belongs to GPU skinning. It may be the only thing drawing the model, and hiding it would make the copy invisible. The shutdown stays limited to models that carry both animators. Whether every such model keeps its skinned renderers enabled still has to be checked on the assets, though the cached path already relies on it.

No public signature changes. `PkModelManager` calls `GenCacheCharacter` and `GenCharacter`, and `PkViewManager` calls `GenCharacter` and `GenFenshen`; all of them keep passing what they pass today. The three helpers are private. The file header should say what the option covers, and the comments on the two fenshen fallbacks need mending, since they describe a choice made by role type alone.

A play mode test should build models with both animators, in both component orders, and spawn them with the option on. After one frame each should have no `BLGpuAnimator`, a disabled `MeshRenderer` and a registered `BLUnityAnimator`. A GPU-only model should still have its `BLGpuAnimator` on the cached path and on the normal one. With the option off, the normal path should keep both components and register the first one found. The option is static, so each test has to put its value back afterwards.

@@ -6,7 +6,9 @@
  * hp view and ModelInfo. All Gen methods except GenCacheCharacter then call Binding with the
  * RoleViewer just before returning. The shared helpers InitEffect, InitAudio and InitHpView pick
  * config tables and head-view classes by RoleType, and animators and particles are registered with
- * PkAnimatorManager and PkParticleManager.
+ * PkAnimatorManager and PkParticleManager. GecaoshoulieGameManager.useAnimatorForMonster moves
+ * models that carry both animators from GPU to Unity animation on every path that sets up a
+ * BLViewAnimator.
  */
 using net.telderix.common;
 using net.telderix.utils;
@@ -177,14 +179,14 @@
 			}
 
 			// If the prefab has no BLViewAnimator, the miss is logged when file logging is on, and
-			// one is added. Monster and BigMonster get BLGpuAnimator; every other type gets
-			// BLUnityAnimator.
-			BLViewAnimator animator = curTF.gameObject.GetComponent<BLViewAnimator>();
+			// one is added. Monster and BigMonster get BLGpuAnimator unless useAnimatorForMonster
+			// is on; every other case gets BLUnityAnimator.
+			BLViewAnimator animator = GetViewAnimator(curGO);
 			if (animator == null) {
 				if (BLDebug.isLog2FileEnable) {
 					BLDebug.Log2File("model :" + roleViewer.role.name + "|Miss CaltariaAnimator");
 				}
-				if (roleViewer.role.GetRoleType() == RoleType.Monster || roleViewer.role.GetRoleType() == RoleType.BigMonster) {
+				if (UseGpuAnimator(roleType)) {
 					animator = curTF.gameObject.AddComponent<BLGpuAnimator>();
 				} else {
 					animator = curTF.gameObject.AddComponent<BLUnityAnimator>();
@@ -238,13 +240,13 @@
 				}
 
 				// Same animator rule as the Renma path. A missing BLViewAnimator is replaced by a
-				// GPU animator for Monster/BigMonster and by a Unity animator otherwise.
-				BLViewAnimator animator = curTF.gameObject.GetComponent<BLViewAnimator>();
+				// GPU animator where UseGpuAnimator allows it and by a Unity animator otherwise.
+				BLViewAnimator animator = GetViewAnimator(curGO);
 				if (animator == null) {
 					if (BLDebug.isLog2FileEnable) {
 						BLDebug.Log2File("model :" + roleViewer.role.name + "|Miss CaltariaAnimator");
 					}
-					if (roleViewer.role.GetRoleType() == RoleType.Monster || roleViewer.role.GetRoleType() == RoleType.BigMonster) {
+					if (UseGpuAnimator(roleType)) {
 						animator = curTF.gameObject.AddComponent<BLGpuAnimator>();
 					} else {
 						animator = curTF.gameObject.AddComponent<BLUnityAnimator>();
@@ -405,24 +407,12 @@
 			// has.
 			BLGpuAnimator bLGpuAnmator = go.GetComponent<BLGpuAnimator>(); 
 			if(bLGpuAnmator != null){
-				if(GecaoshoulieGameManager.useAnimatorForMonster){
-					// Unity defers Destroy until after the current frame's update, so the
-					// component still exists for the rest of this call.
-					Component.Destroy(bLGpuAnmator);
-					CaltariaStateMachine caltariaStateMachine = go.GetComponent<CaltariaStateMachine>();
-					if(caltariaStateMachine != null)caltariaStateMachine.enabled = false;
-					CaltariaGPUSkinning caltariaGPUSkinning = go.GetComponent<CaltariaGPUSkinning>();
-					if(caltariaGPUSkinning != null)caltariaGPUSkinning.enabled = false;
-
-					MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>(); 
-					if(meshRenderer != null)meshRenderer.enabled = false;
-
-					// On the Unity branch the model must already carry a BLUnityAnimator. The
-					// state machine, GPU skinning and root MeshRenderer are disabled, and the
-					// Animator stays on.
-					BLUnityAnimator batchSkillAnimator = go.GetComponent<BLUnityAnimator>(); 
-					batchSkillAnimator.Init(name, SkillModelActionUtil.allSkillModelActionNames);
-					PkAnimatorManager.GetInstance().AddBLAnimator(batchSkillAnimator);
+				// Null means the option is off or the model has no BLUnityAnimator to move to. Both
+				// cases take the GPU branch.
+				BLUnityAnimator unityAnimator = SwitchToUnityAnimator(go);
+				if(unityAnimator != null){
+					unityAnimator.Init(name, SkillModelActionUtil.allSkillModelActionNames);
+					PkAnimatorManager.GetInstance().AddBLAnimator(unityAnimator);
 
 				}else{
 					// On the GPU branch the reverse happens: the Unity-side animator and Animator
@@ -449,6 +439,46 @@
 				batchSkillAnimator.Init(name, SkillModelActionUtil.allSkillModelActionNames);
 				PkAnimatorManager.GetInstance().AddBLAnimator(batchSkillAnimator);
 			}
+		}
+
+		/// <summary>
+		/// Moves a model that carries both animators onto Unity animation when useAnimatorForMonster
+		/// is on, and returns the BLUnityAnimator to drive. Returns null, with the model untouched,
+		/// when the option is off or either animator is missing.
+		/// </summary>
+		private static BLUnityAnimator SwitchToUnityAnimator(GameObject go){
+			BLGpuAnimator bLGpuAnmator = go.GetComponent<BLGpuAnimator>();
+			BLUnityAnimator unityAnimator = go.GetComponent<BLUnityAnimator>();
+			if(!GecaoshoulieGameManager.useAnimatorForMonster || bLGpuAnmator == null || unityAnimator == null){
+				return null;
+			}
+
+			// Unity defers Destroy until after the current frame's update, so callers must use the
+			// returned animator and not look up BLViewAnimator again.
+			Component.Destroy(bLGpuAnmator);
+			CaltariaStateMachine caltariaStateMachine = go.GetComponent<CaltariaStateMachine>();
+			if(caltariaStateMachine != null)caltariaStateMachine.enabled = false;
+			CaltariaGPUSkinning caltariaGPUSkinning = go.GetComponent<CaltariaGPUSkinning>();
+			if(caltariaGPUSkinning != null)caltariaGPUSkinning.enabled = false;
+
+			MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+			if(meshRenderer != null)meshRenderer.enabled = false;
+			return unityAnimator;
+		}
+
+		/// <summary>
+		/// The animator a non-cached model runs on, or null when it carries none.
+		/// </summary>
+		private static BLViewAnimator GetViewAnimator(GameObject go){
+			BLViewAnimator unityAnimator = SwitchToUnityAnimator(go);
+			return unityAnimator != null ? unityAnimator : go.GetComponent<BLViewAnimator>();
+		}
+
+		/// <summary>
+		/// Whether a model without any BLViewAnimator should be given the GPU one.
+		/// </summary>
+		private static bool UseGpuAnimator(RoleType roleType){
+			return !GecaoshoulieGameManager.useAnimatorForMonster && (roleType == RoleType.Monster || roleType == RoleType.BigMonster);
 		}
 
 		/// <summary>
@@ -562,7 +592,7 @@
 
 				// Unlike the fenshen paths, no animator is added here, so the pooled model must
 				// already carry a BLViewAnimator.
-				BLViewAnimator batchSkillAnimator = curTF.gameObject.GetComponent<BLViewAnimator>(); 
+				BLViewAnimator batchSkillAnimator = GetViewAnimator(curTF.gameObject);
 				batchSkillAnimator.Init(roleViewer.role.name, SkillModelActionUtil.allSkillModelActionNames);
 				PkAnimatorManager.GetInstance().AddBLAnimator(batchSkillAnimator);
 
